The animation code in ControlAnimator repeats itself. The rule that turns a distance into a duration, including the 80% cut under Enlarger.True, is written out four times. The panel swap is also a near copy of the single-control move, with its own timer handling and step arithmetic. A tuning change has to be made in every copy, and a missed one would leave the animations out of step with each other. State the duration rule once and have moving and swapping share one implementation. Existing calls, speeds, paths, end positions and callback timing must stay exactly as they are.

The duration rule is the clearest repetition. Collapsing a panel, expanding it, moving a control and swapping two panels each compute the distance plus 200, divide by 1200, and multiply by 0.8f when Enlarger.True is set. The four copies agree today, and nothing but care keeps them that way. If someone changes the 200 or the 0.8f in three places, one animation quietly runs at a different pace from the rest.

The second repetition is larger. _SwapPanel has the same shape as _Move: it records starting positions as floats, asks GetTimes for a step and a tick count, sets up a timer, counts down, and on the last tick places things exactly and runs the callback. Its GetTimes matches the one in _Move line for line apart from the comment. What really differs is how many controls move, where the step is aimed, where everything ends, and where the page for the timer comes from.

Those four differences are all data, so I can hand them to one helper. _Move takes the page, a point the step is aimed at, a point where the controls finish, the callback, and one or more controls. Move passes the same point for aim and finish. SwapPanel passes Point.Empty as the aim and the old panel's location as the finish. With that, _SwapPanel has no job left and can go.

Keeping aim and finish apart is the part that needs care. It is tempting to read the swap as "slide the new panel to where the old one is" and use a single target, but the present code does not do that. It calls GetTimes with Point.Empty, so the step and duration come from the line between the new panel and the origin, while Obj, the final location of both, is the old panel's starting location. The two agree only when the old panel sits at the origin. Aiming at the old panel might look better in other layouts, but it would change the path and the duration, so I leave it alone and note the distinction beside the call.

A swap with an old panel away from the origin shows it. Take a new panel at (600,800), an old panel at (100,100) and Enlarger.True off. The distance to the origin is 1000, the duration is one second, the step is (-24,-32) and the count is 25. The handler decrements first and takes no step when the count reaches zero, so there are 24 steps. They bring the new panel to (24,32) and the old one to (-476,-668), and the twenty-fifth tick puts both at (100,100). The shared helper receives the origin as its aim and (100,100) as its finish, and gives the same numbers at every tick.

The plain move is the simpler case. From (0,0) to (600,800) with Enlarger.True off, the present lines give a step of (24,32) and 25 ticks, so the control reaches (576,768) after 24 steps and is then set to (600,800). In the new lines aim and finish are both (600,800) and the list holds one control, so the loop runs once per tick with the same arithmetic.

For the duration I add one private method, GetSeconds, on the outer static class, where every nested helper can call it. It takes the distance as a float and returns the seconds with the Enlarger.True cut already applied. The splitter helpers still need the seconds themselves, because they divide v by them to get Delta, so returning seconds suits them better than returning a tick count. A panel 400 pixels wide, with Enlarger.True off, gives 600 / 1200 = 0.5 seconds and a Delta magnitude of 32 both before and after.

I consider a common base class for all the animations, with the timer and the countdown in it and overrides for the step and the ending. It would remove a little more repetition, but the splitter helpers work on one float read from SplitterDistance while the others work on points and Location, so each would still need its own fields and overrides. Lifting the whole countdown would also touch nearly every line of the two splitter helpers to save a few. The copies most likely to drift are the duration rule and the pair of point movers, so I stop there.

Another option is to let SwapPanel start two separate moves. That would mean two timers and two countdowns, a need to decide which one runs the callback, and no guarantee that both panels shift within the same tick. Today one handler writes both locations one after the other, and one list under one timer keeps that property.

Fractional positions need one value per control. The present swap holds Curr and Curr2 and truncates each when it writes Location; the new code holds an array of PointF in the same order as the controls and truncates in the same way. Sharing a single running offset would be shorter, but it would change where the rounding falls in the float sums, so I keep a separate running position for each control. The new panel comes first in the list, so it is still written before the old one, on ordinary ticks and on the last.

The page stays with the caller because the sources differ. A move uses ctrl.GetPage(), while a swap uses panelActivate.ParentForm.GetPage(). Both results are already stored in a PageService variable today, so a PageService parameter accepts either. Deriving the page from the first control inside the helper would be neater, but it might pick another page for a panel than its form does, and I have no reason to risk that.

Reading the old panel's location at the call, before the helper is built, is safe. Nothing moves until the timer ticks, so the point passed in is the same starting location that _SwapPanel stores in Obj. Both panels can be treated as plain Control objects, since the existing GetTimes already accepts a SiblingPanel as one. The one assumption is that SiblingPanel does not redeclare Location, Left or Top; it probably just inherits them.

Nothing changes for callers. Move and SwapPanel keep their names, parameters and order, and the final tick still stops and disposes the timer, sets the exact location, and only then runs the callback. The remark in the old swap code that compares its arithmetic with _Move.GetTimes loses its subject and goes with the class, while its useful content, the aim at the origin, moves next to the SwapPanel call. The worked example inside GetTimes stays correct.

A test should pin the swap with an old panel away from the origin, because a layout where it sits at (0,0) cannot tell the aim from the finish. It should check an intermediate position of both panels, the shared final location, and that the callback runs once after both are placed. A move along both axes covers the single-control path. For the duration rule, comparing tick counts with Enlarger.True on and off for a splitter and for a move would show that both now follow the same statement of it.

@@ -29,11 +29,25 @@
         }
         public static void Move(Control ctrl, Point obj, Action callback)
         {
-            new _Move(ctrl, obj, callback);
+            new _Move(ctrl.GetPage(), obj, obj, callback, ctrl);
         }
         public static void SwapPanel(SiblingPanel panelActivate, SiblingPanel panelDeactivate, Action callback)
         {
-            new _SwapPanel(panelActivate, panelDeactivate, callback);
+            // The step is aimed from the new panel's location at the origin, while both panels end
+            // at the old panel's starting location.
+            new _Move(panelActivate.ParentForm.GetPage(), Point.Empty, panelDeactivate.Location, callback,
+                panelActivate, panelDeactivate);
+        }
+        /// <summary>
+        /// Duration in seconds of an animation that covers the given distance in pixels. Every
+        /// animation in this class takes its duration from here.
+        /// </summary>
+        private static float GetSeconds(float distance)
+        {
+            float Seconds = (distance + 200) / 1200;
+            if (Enlarger.True)
+                Seconds *= 0.8f;
+            return Seconds;
         }
         class _Collapse
         {
@@ -52,9 +66,7 @@
                 // = 32 px per tick, and Times = 12. Even a zero-size panel gets int(200 / 1200 *
                 // 25) = 4 ticks, or 3 with the 80% factor.
                 float v = Sc.Orientation == Orientation.Horizontal ? sp.Height : sp.Width;
-                float Seconds = (v + 200) / 1200;
-                if (Enlarger.True)
-                    Seconds *= 0.8f;
+                float Seconds = GetSeconds(v);
                 Delta = v / Seconds / 25;
                 Curr = Sc.SplitterDistance;
                 // Shrinking Panel1 moves the splitter toward 0; shrinking Panel2 moves it toward
@@ -106,9 +118,7 @@
                 // Panel1, full height or width for Panel2, where Delta is negated to move back
                 // inward.
                 Sc.SplitterDistance = Sp == Sc.Panel1 ? 0 : Sc.Orientation == Orientation.Horizontal ? Sc.Height : Sc.Width;
-                float Seconds = (v + 200) / 1200;
-                if (Enlarger.True)
-                    Seconds *= 0.8f;
+                float Seconds = GetSeconds(v);
                 Delta = v / Seconds / 25;
                 Curr = Sc.SplitterDistance;
                 if (sp == Sc.Panel2)
@@ -130,20 +140,27 @@
                 Sc.SplitterDistance = Gbl.Round(Curr);
             }
         }
+        /// <summary>
+        /// Moves all the controls by the same step each tick. The step and the duration come from
+        /// the line between the first control and toward; at the end every control is placed at
+        /// obj.
+        /// </summary>
         class _Move
         {
-            Control Ctrl;
+            Control[] Ctrls;
             Point Obj;
-            PointF Delta, Curr;
+            PointF Delta;
+            PointF[] Currs;
             int Times;
             Timer Timer;
             Action Callback;
-            public _Move(Control ctrl, Point obj, Action callback)
+            public _Move(PageService page, Point toward, Point obj, Action callback, params Control[] ctrls)
             {
-                Ctrl = ctrl; Obj = obj; Callback = callback;
-                Curr = new PointF(ctrl.Left, ctrl.Top);
-                Times = GetTimes(ctrl, obj, out Delta);
-                PageService page = ctrl.GetPage();
+                Ctrls = ctrls; Obj = obj; Callback = callback;
+                Currs = new PointF[ctrls.Length];
+                for (int i = 0; i < ctrls.Length; i++)
+                    Currs[i] = new PointF(ctrls[i].Left, ctrls[i].Top);
+                Times = GetTimes(ctrls[0], toward, out Delta);
                 Timer = new Timer(page);
                 Timer.Interval = 1000 / Frenq;
                 Timer.Tick += Timer_Tick;
@@ -154,76 +171,25 @@
                 if (--Times <= 0)
                 {
                     Timer.Stop(); Timer.Dispose();
-                    Ctrl.Location = new Point(Obj.X, Obj.Y);
+                    foreach (Control c in Ctrls)
+                        c.Location = Obj;
                     Gbl.Call(Callback);
                     return;
                 }
-                Curr = new PointF(Curr.X + Delta.X, Curr.Y + Delta.Y);
-                // Curr keeps the fractional position; Location is truncated on each tick and made
+                // Currs keeps the fractional positions; Location is truncated on each tick and made
                 // exact on the last one.
-                Ctrl.Location = new Point((int)Curr.X, (int)Curr.Y);
+                for (int i = 0; i < Ctrls.Length; i++)
+                {
+                    Currs[i] = new PointF(Currs[i].X + Delta.X, Currs[i].Y + Delta.Y);
+                    Ctrls[i].Location = new Point((int)Currs[i].X, (int)Currs[i].Y);
+                }
             }
             int GetTimes(Control c, Point obj, out PointF delta)
             {
                 // Straight-line distance sets the duration. Example: from (0,0) to (600,800), dis
                 // = 1000, Seconds = 1, delta = (24,32) per tick, and Times = 25.
                 float dis = (float)Math.Sqrt((obj.X - c.Left) * (obj.X - c.Left) + (obj.Y - c.Top) * (obj.Y - c.Top));
-                float Seconds = (dis + 200) / 1200;
-                if (Enlarger.True)
-                    Seconds *= 0.8f;
-                delta = new PointF((obj.X - c.Left) / Seconds / 25, (obj.Y - c.Top) / Seconds / 25);
-                return (int)(Seconds * 25);
-            }
-        }
-        class _SwapPanel
-        {
-            SiblingPanel panelNew;
-            SiblingPanel panelOld;
-            Point Obj;
-            PointF Delta, Curr, Curr2;
-            int Times;
-            Timer Timer;
-            Action Callback;
-            /// <summary>
-            /// Both panels move by the same step each tick, and at the end both are placed at the
-            /// old panel's starting location.
-            /// </summary>
-            public _SwapPanel(SiblingPanel panelActivate, SiblingPanel panelDeactivate, Action callback)
-            {
-                panelNew = panelActivate; panelOld = panelDeactivate; Callback = callback;
-                Obj = panelOld.Location;
-                Curr = new PointF(panelActivate.Left, panelActivate.Top);
-                Curr2 = new PointF(panelDeactivate.Left, panelDeactivate.Top);
-                Times = GetTimes(panelActivate, Point.Empty, out Delta);
-                PageService page = panelActivate.ParentForm.GetPage();
-                Timer = new Timer(page);
-                Timer.Interval = 1000 / Frenq;
-                Timer.Tick += Timer_Tick;
-                Timer.Start();
-            }
-            void Timer_Tick(object sender, EventArgs e)
-            {
-                if (--Times <= 0)
-                {
-                    Timer.Stop(); Timer.Dispose();
-                    panelNew.Location = Obj;
-                    panelOld.Location = Obj;
-                    Gbl.Call(Callback);
-                    return;
-                }
-                Curr = new PointF(Curr.X + Delta.X, Curr.Y + Delta.Y);
-                panelNew.Location = new Point((int)Curr.X, (int)Curr.Y);
-                Curr2 = new PointF(Curr2.X + Delta.X, Curr2.Y + Delta.Y);
-                panelOld.Location = new Point((int)Curr2.X, (int)Curr2.Y);
-            }
-            int GetTimes(Control c, Point obj, out PointF delta)
-            {
-                // Same arithmetic as _Move.GetTimes, but obj is Point.Empty here, so the distance
-                // runs from the new panel's location to the origin.
-                float dis = (float)Math.Sqrt((obj.X - c.Left) * (obj.X - c.Left) + (obj.Y - c.Top) * (obj.Y - c.Top));
-                float Seconds = (dis + 200) / 1200;
-                if (Enlarger.True)
-                    Seconds *= 0.8f;
+                float Seconds = GetSeconds(dis);
                 delta = new PointF((obj.X - c.Left) / Seconds / 25, (obj.Y - c.Top) / Seconds / 25);
                 return (int)(Seconds * 25);
             }
